An image layer clone that cannot use its source simply draws nothing, and nothing tells the user why. A clone with no source set, one not yet in a layer manager, one whose source is missing, one pointing at something other than an image layer, and one whose source has no image all look the same. Let the clone report which case applies, with a short readable explanation. Also let callers have the source looked up again without changing its GUID, because a source that arrives after the clone is otherwise never picked up. Existing linking and stored data must stay as they are.

The clone layer has no image of its own and borrows one from the layer that its GUID points to. UpdateCloneSource does the lookup: it asks the layer manager for the GUID, casts the result with `as` to VoxelLayerWithAffineTransformAndImage, and stores whatever comes out. With no manager it stores null. It then notifies CloneSource, whether or not the value has changed.

The trouble is that one null stands for several different situations. The GUID may be empty, there may be no manager, the manager may not know the GUID, or it may know it but hold a layer of another kind. All four end in the same null, and the header comment says that Apply then does nothing. The information exists for a moment inside the lookup, because the uncast result tells "not found" from "found but wrong type", and the cast throws it away.

There is a second gap beside the first. The lookup runs only when the GUID or the manager changes, and the GUID setter returns early when it gets the value it already holds. So if the clone resolves before its source is known to the manager, the null stays. Assigning the same GUID again does not help. A caller would have to assign another GUID and then put the right one back, which raises needless notifications and requests two recompositions.

I therefore want the lookup to record a reason next to the source, and I want a public way to repeat the lookup. These belong together: a reason such as "not found" is most useful when the caller can act on it once the missing layer is there.

For the reason I choose an enum, CloneSourceLinkState, over a set of booleans. The cases exclude one another, and separate flags would allow combinations that mean nothing. A readable sentence comes from a second property, CloneSourceMessage, so that a view can bind to text while code tests the enum. The neighbouring code already exposes bindable properties and notifies them by name, so this fits how the class works.

The lookup itself has to keep its result exactly. It is tempting to skip the manager when the GUID is empty, but today the manager is asked even then, and I don't want to rest on what FindLayer does with an empty GUID. So I still ask, still cast, and only afterwards name the reason. A successful cast always means Linked. Only when the cast gives null do I check for an empty GUID first, then for a found layer of another type, then fall back to NotFound.

Take a clone with a non-empty GUID, attached to a manager that has no such layer. Under the present lines cloneSource is null, CloneSource is notified, and nothing more can be learned. Under the new lines cloneSource is still null and the notification is still raised, but the state is NotFound and the message reads "The source layer was not found." If the source then joins the manager and the caller invokes RefreshCloneSource, the cast succeeds, the state becomes Linked, a recomposition is requested, and the method returns true.

Now take a clone whose GUID points to another clone. This class derives from VoxelLayerWithAffineTransform and not from the image layer type, so the cast yields null today, just as for a GUID that matches nothing. With the new lines the state is NotAnImageLayer and the message is "The source is not an image layer." The clone stays unlinked as before, but the user can tell a wrong target from a deleted one.

Creation is worth following too. The image layer creates a clone with the parameterless constructor and assigns its own InstanceGUID to CloneSourceGUID. At that moment the new layer probably has no manager, so its state goes from NotSet to NoManager. Once a manager is attached the lookup runs again and should reach Linked. NoManager is thus a normal passing state, not an error, and I say so in the enum comment.

One case falls outside the lookup: the link is good, but the source has no image. I don't make this a state, because the image is read through the source on every access and can change without any lookup taking place. A stored state would go stale. Instead the message getter checks Image at the time of reading when the state is Linked, returning "The source layer has no image." or an empty string. The limit is that this text changes without a notification, and the property comment has to state that plainly.

On notifications, CloneSource keeps being raised on every lookup, since something may listen to it. The two new names are raised only when the state differs from the previous one, because the text for every unlinked state is fixed. Both fields are assigned before the first notification goes out, so a handler for CloneSource that reads the state sees the matching value and not the one from the previous lookup.

RefreshCloneSource compares the source before and after the lookup and requests a recomposition only if it has changed. Calling it on a clone that is already properly linked therefore costs a lookup and one CloneSource notification, but no rendering. It also covers the opposite direction: if the source has left the manager, the refresh lets go of it and returns false. I don't try to make the clone follow the manager's contents by itself, as that would depend on events whose behaviour still has to be checked; an explicit call is smaller and predictable.

Disposal drops the reference, so a remaining Linked would be false. I add a Released state there, and the refresh returns false on a disposed layer so that it does not take up the reference that disposal has just given away. The new properties carry no serialization attribute: they are derived from the GUID and the manager, and storing them would only add something that could disagree with the lookup. The header comment also needs mending, since it names the GUID and manager changes as the only occasions for a lookup.

Tests should pin down each state with its message: an empty GUID, a GUID without a manager, an unknown GUID, a GUID of a non-image layer, and a proper image layer with and without an image. One should add the source after the clone, check that reassigning the same GUID leaves NotFound, and that a refresh then returns true. Another should count recomposition requests over two refreshes in a row, expecting one for the first and none for the second. A last one should remove the source and confirm that the refresh returns false with CloneSource null.

@@ -1,8 +1,9 @@
 /*
  * Transformed layer with no image of its own that composites another layer's image under its own
  * box transform. The source layer is found by GUID through the layer manager whenever the GUID or
- * the manager changes. If no image layer matches, Image is null and Apply does nothing. It cannot
- * be cloned itself.
+ * the manager changes, and when RefreshCloneSource is called. If no image layer matches, Image is
+ * null and Apply does nothing; CloneSourceState and CloneSourceMessage tell why. It cannot be
+ * cloned itself.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -12,6 +13,28 @@
 
 namespace MonolithCore
 {
+    /// <summary>
+    /// Outcome of the last lookup of a clone's source layer.
+    /// </summary>
+    public enum CloneSourceLinkState
+    {
+        /// <summary>The source GUID is empty.</summary>
+        NotSet,
+        /// <summary>
+        /// A GUID is set, but the clone has no layer manager to look it up in. Normal for a clone
+        /// that was just created.
+        /// </summary>
+        NoManager,
+        /// <summary>The manager has no layer with the GUID.</summary>
+        NotFound,
+        /// <summary>The GUID belongs to a layer that is not an image layer.</summary>
+        NotAnImageLayer,
+        /// <summary>The source was found. It may still have no image.</summary>
+        Linked,
+        /// <summary>The clone was disposed and has dropped its source.</summary>
+        Released
+    }
+
     public class VoxelLayerWithAffineTransformAndImageClone : VoxelLayerWithAffineTransform
     {
         #region attributes
@@ -21,6 +44,7 @@
         /// </summary>
         protected Guid cloneSourceGUID = Guid.Empty;
         protected VoxelLayerWithAffineTransformAndImage cloneSource = null;
+        CloneSourceLinkState cloneSourceState = CloneSourceLinkState.NotSet;
         bool disposed = false;
         #endregion
 
@@ -46,6 +70,45 @@
         protected override VoxelImage GetSourceCompositingImage(VoxelImage _dst)
         {
             return Image;
+        }
+
+        /// <summary>
+        /// Tells why CloneSource is null, or that it is linked. Not serialized, since it follows
+        /// from the GUID and the manager.
+        /// </summary>
+        public CloneSourceLinkState CloneSourceState
+        {
+            get
+            {
+                return cloneSourceState;
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the clone shows nothing, empty when it has an image to show. The
+        /// image of a linked source is checked on every access, so a change of that image alone
+        /// is not notified.
+        /// </summary>
+        public string CloneSourceMessage
+        {
+            get
+            {
+                switch (cloneSourceState)
+                {
+                    case CloneSourceLinkState.NotSet:
+                        return "No source layer is set.";
+                    case CloneSourceLinkState.NoManager:
+                        return "The layer has no layer manager yet.";
+                    case CloneSourceLinkState.NotFound:
+                        return "The source layer was not found.";
+                    case CloneSourceLinkState.NotAnImageLayer:
+                        return "The source is not an image layer.";
+                    case CloneSourceLinkState.Released:
+                        return "The layer has been disposed.";
+                    default:
+                        return Image == null ? "The source layer has no image." : String.Empty;
+                }
+            }
         }
 
         public VoxelLayerWithAffineTransformAndImage CloneSource
@@ -79,7 +142,7 @@
             set
             {
                 // Assigning the same GUID is ignored. Otherwise the layer notifies, resolves the
-                // source, then recomposes.
+                // source, then recomposes. RefreshCloneSource repeats the lookup for the same GUID.
                 if (cloneSourceGUID == value)
                     return;
 
@@ -92,21 +155,44 @@
 
         /// <summary>
         /// Without a manager, or when the match is not an image layer, the `as` cast leaves the
-        /// source null. CloneSource change is notified every time.
+        /// source null, and the state records which case it was. CloneSource change is notified
+        /// every time, the state and its message only when the state differs.
         /// </summary>
         protected void UpdateCloneSource()
         {
             VoxelLayerWithAffineTransformAndImage cs = null;
+            CloneSourceLinkState state;
 
             if (LayerMan != null)
-                cs = LayerMan.FindLayer(cloneSourceGUID) as VoxelLayerWithAffineTransformAndImage;
+            {
+                object found = LayerMan.FindLayer(cloneSourceGUID);
+                cs = found as VoxelLayerWithAffineTransformAndImage;
+
+                if (cs != null)
+                    state = CloneSourceLinkState.Linked;
+                else if (cloneSourceGUID == Guid.Empty)
+                    state = CloneSourceLinkState.NotSet;
+                else if (found != null)
+                    state = CloneSourceLinkState.NotAnImageLayer;
+                else
+                    state = CloneSourceLinkState.NotFound;
+            }
+            else if (cloneSourceGUID == Guid.Empty)
+                state = CloneSourceLinkState.NotSet;
             else
-                cs = null;
-
-            if (cs != cloneSource)
-                cloneSource = cs;
-
-            NotifyPropertyChanged("CloneSource");            
+                state = CloneSourceLinkState.NoManager;
+
+            // Both fields are set before notifying, so handlers see a matching pair.
+            bool stateChanged = state != cloneSourceState;
+            cloneSource = cs;
+            cloneSourceState = state;
+
+            NotifyPropertyChanged("CloneSource");
+            if (stateChanged)
+            {
+                NotifyPropertyChanged("CloneSourceState");
+                NotifyPropertyChanged("CloneSourceMessage");
+            }
         }
         public override MLLayerManager LayerMan
         {
@@ -121,6 +207,24 @@
                 // was attached is resolved once one is.
                 UpdateCloneSource();
             }
+        }
+
+        /// <summary>
+        /// Looks the source up again under the current GUID, for example after the source layer
+        /// was added to or removed from the manager. Recomposes only if the source changed.
+        /// </summary>
+        /// <returns>true if the clone is linked to an image layer afterwards</returns>
+        public bool RefreshCloneSource()
+        {
+            if (disposed)
+                return false;
+
+            VoxelLayerWithAffineTransformAndImage previous = cloneSource;
+            UpdateCloneSource();
+            if (cloneSource != previous)
+                RequestRecompose();
+
+            return cloneSource != null;
         }
 
         override public string TypeName
@@ -184,6 +288,7 @@
                 // Only the reference is dropped. The source's image belongs to the source layer
                 // and is not disposed here.
                 cloneSource = null;
+                cloneSourceState = CloneSourceLinkState.Released;
             }
             disposed = true;
             base.Dispose(disposing);
